When the timer refreshes the function mode, work mode or payload radio groups from the controller, any value that differs from the UI fires the normal change handler. The value is then sent back to the controller as a new change command, as if the user had picked it. Only changes the user makes should reach the controller. The enable state and motion speed already behave this way.

Every timer tick, UpdateUIValue asks for a refresh and then, if UpdateMark is set, writes the polled values into the controls. For the enable state, UpdateEnableState detaches radioGroup_EnableState_SelectedIndexChanged around the SelectedIndex assignment. For the motion speed, UpdateMotionSpeed sets bUpdateMotionSpeed so the handler skips its command. UpdateFunctionMode, UpdateWorkMode and UpdatePayload just assign SelectedIndex, and the comments in both the setters and the handlers say so. Whenever a polled index differs from the current one, the matching handler runs. It stores the index under FunctionModeIndex, WorkModeIndex or PayloadIndex and sends FUNCTIONMODE_CHANGED, WORKMODE_CHANGED or LPAYLOAD_CHANGED. Take a controller in PC mode while the UI still shows index 0. The next tick sets the index to 1, and the handler sends FUNCTIONMODE_CHANGED with FunctionModeIndex 1, although nobody asked for a change. Likewise, a polled payload of 2 over a UI value of 0 sends LPAYLOAD_CHANGED with PayloadIndex 2. A worse case probably happens when the user picks a new mode and the next poll still returns the old one: the UI reverts and the old value goes out as a command, undoing the user's choice.

I follow the pattern UpdateEnableState already uses: detach the handler, assign SelectedIndex, reattach it. A shared bool like bUpdateMotionSpeed would mean touching three handlers to test it. The detach pattern keeps the handlers as they are and matches the neighbouring radio-group code.

The function mode handler has one side effect that is not a command. It enables simpleButton_ResetIPC for any index other than 0 and disables it for 0. Today a polled mode change updates that button through the handler. After detaching, I must do the same inside UpdateFunctionMode. I record the index before the assignment and, only if SelectedIndex actually changed, set the button to enabled when the new index is not 0. This keeps the button behaviour exactly as it is now: it updates only on a real change, judged by the control's own resulting index rather than by the raw nValue. I do not add the button to the 0 and 1 branches. UpdateFunctionMode also runs while disconnected, and that would re-enable the restart button after UpdateConnectState(false) has disabled it. With the new code, a polled change from 0 to 1 sends no command and enables the restart button. A poll that matches the current index does nothing new.

Several comments become false and need fixing: the handler comments that say polling fires them, the setter comments that say the handler fires, and the UpdateUIValue remark that the enable state is the only polled value written with its handler detached. The re-added handler moves to the end of the invocation list. That matters only if other subscribers exist, and UpdateEnableState already accepts this.

A test should set UpdateMark along with a polled UpdateFunctionMode, UpdateWorkMode or UpdatePayload that differs from the control's index. It should then check that no change command is issued on the tick and that the control shows the new index. A user selection should still send its command, and a polled function mode change from 0 to 1 should still enable the restart button.

@@ -458,8 +458,8 @@
             {
                 simpleButton_ResetIPC.Enabled = true;
             }
-            // This also runs when UpdateFunctionMode changes SelectedIndex during polling, so a
-            // polled value that differs from the current one is sent back as a command.
+            // UpdateFunctionMode detaches this handler while it sets SelectedIndex during polling,
+            // so only user changes are sent as a command.
             ParameterValue.set_Int("FunctionModeIndex", selectIndex);
             myParameterMedia.Update_Command((int)RobotControllerEnum.COMMAND_CONTROLLER_FUNCTIONMODE_CHANGED, ParameterName);
         }
@@ -471,8 +471,8 @@
         /// <param name="e">事件参数</param>
         private void radioGroup_WorkMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Like the function mode handler, this also fires when UpdateWorkMode changes the
-            // index during polling.
+            // Like the function mode handler, this is detached by UpdateWorkMode during polling,
+            // so only user changes reach the controller.
             int selectIndex = radioGroup_WorkMode.SelectedIndex;
             ParameterValue.set_Int("WorkModeIndex", selectIndex);
             myParameterMedia.Update_Command((int)RobotControllerEnum.COMMAND_CONTROLLER_WORKMODE_CHANGED, ParameterName);
@@ -499,7 +499,7 @@
         /// <param name="e">事件参数</param>
         private void radioGroup_lpayload_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Also fires when UpdatePayload changes the index during polling.
+            // UpdatePayload detaches this handler during polling, so only user changes are sent.
             int selectIndex = radioGroup_lpayload.SelectedIndex;
             ParameterValue.set_Int("PayloadIndex", selectIndex);
             myParameterMedia.Update_Command((int)RobotControllerEnum.COMMAND_CONTROLLER_LPAYLOAD_CHANGED, ParameterName);
@@ -574,9 +574,19 @@
         //更新功能模式UI
         private void UpdateFunctionMode(int nValue)
         {
-            // Setting the index fires the function mode handler if the value changed. Values other
-            // than 0 and 1 leave the enabled states as they were.
+            // The handler is detached around this assignment so that a polled function mode is
+            // not sent back as FUNCTIONMODE_CHANGED. Values other than 0 and 1 leave the enabled
+            // states as they were.
+            int nOldIndex = radioGroup_FunctionMode.SelectedIndex;
+            radioGroup_FunctionMode.SelectedIndexChanged -= new EventHandler(this.radioGroup_FunctionMode_SelectedIndexChanged);
             radioGroup_FunctionMode.SelectedIndex = nValue;
+            radioGroup_FunctionMode.SelectedIndexChanged += new EventHandler(this.radioGroup_FunctionMode_SelectedIndexChanged);
+            // The restart button follows a polled mode change the same way the handler sets it
+            // for a user change.
+            if (radioGroup_FunctionMode.SelectedIndex != nOldIndex)
+            {
+                simpleButton_ResetIPC.Enabled = radioGroup_FunctionMode.SelectedIndex != 0;
+            }
             if (nValue==0)//示教器模式
             {
                 radioGroup_WorkMode.Enabled = false;
@@ -594,8 +604,10 @@
         //更新工作模式状态UI
         private void UpdateWorkMode(int nValue)
         {
-            // Fires radioGroup_WorkMode_SelectedIndexChanged if the index changed.
+            // The handler is detached so that a polled work mode does not trigger WORKMODE_CHANGED.
+            radioGroup_WorkMode.SelectedIndexChanged -= new EventHandler(this.radioGroup_WorkMode_SelectedIndexChanged);
             radioGroup_WorkMode.SelectedIndex = nValue;
+            radioGroup_WorkMode.SelectedIndexChanged += new EventHandler(this.radioGroup_WorkMode_SelectedIndexChanged);
         }
         //更新使能状态
         private void UpdateEnableState(int nValue)
@@ -611,8 +623,10 @@
         //更新负载
         private void UpdatePayload(int nValue)
         {
-            // Fires radioGroup_lpayload_SelectedIndexChanged if the index changed.
+            // The handler is detached so that a polled payload does not trigger LPAYLOAD_CHANGED.
+            radioGroup_lpayload.SelectedIndexChanged -= new EventHandler(this.radioGroup_lpayload_SelectedIndexChanged);
             radioGroup_lpayload.SelectedIndex = nValue;
+            radioGroup_lpayload.SelectedIndexChanged += new EventHandler(this.radioGroup_lpayload_SelectedIndexChanged);
         }
 
         //更新运动倍率
@@ -675,7 +689,7 @@
             UpdateWorkMode(nValue);
             //更新使能状态
             nValue = ParameterValue.get_Int("UpdateEnableState");
-            // This is the only polled value written with its change handler detached.
+            // Like function mode, work mode and payload, written with its change handler detached.
             UpdateEnableState(nValue);
             //更新负载
             nValue = ParameterValue.get_Int("UpdatePayload");
